The upload form takes one image per save. A proof of delivery with several pages, or a vehicle paper with a front and a back, has to be browsed, named and saved once per image. Let the user pick several images together and save them under one document name, each as its own numbered document in page order. A save that fails must leave none of its documents or new images behind, even for a single image. Modifying a document must still accept at most one replacement image. Saving one image otherwise works as it does today.

The limit to one image starts at the browse button. The dialog is opened without multiple selection, and its single `FileName` goes into `txtFilePath`. `SAVE` then treats the whole text of that box as one path: it tests it with `File.Exists`, works out one `srNo`, builds one `docPath`, copies one file and inserts one row. Nothing in the table stands in the way of more, since documents are already numbered per key. Only the form does.

The cost falls on ordinary papers. Three scanned pages mean three rounds of browsing, typing the name and saving, and `SAVE` calls `ClearEntry` after each success, so the name probably has to be typed again every time. I want one round for the whole set, with each image still its own document, because the row format holds one `VehdDocPath` and the form that displays documents presumably opens one image per row.

I first have to decide where the chosen paths live. A private array filled by the browse button would be tidy, but `SAVE` and `MODIFY` read `txtFilePath` today, and a path put straight into the box works. An array beside the box could disagree with it. So I keep the box as the only source and join the paths in it with a bar, a character Windows does not allow in file names. A text without a bar is one path, passed on exactly as it stands, and a blank text gives no paths at all.

Order matters because the numbers follow it. The file dialog does not promise to return names in the order a person expects, and a plain sort puts scan10.jpg before scan2.jpg. I sort on the file name with every run of digits padded to twenty places, ignoring case, so 2 comes before 10. This happens only when the dialog fills the box; paths entered by hand keep the order they were given in.

Take a key B12 whose highest `VehdSrNo` is 3, the name POD, and one file. Today that gives number 4, stored name B12_4 and a row named POD. The new code gives the same: the last number is read once, the only file gets 3 + 0 + 1, and the name takes no suffix when there is a single file. The success text for one document also stays word for word.

Now take the same key and name with scan2.jpg and scan10.jpg. Today the dialog cannot return both, and a box holding both paths joined by a bar fails the `File.Exists` test and ends in "Select Image File". With the new code scan2.jpg becomes number 4, POD (1), stored as B12_4, and scan10.jpg becomes number 5, POD (2), stored as B12_5. The message then reads "2 Documents Uploaded Successfully".

I number the names because rows that all read POD would be hard to tell apart in the grid, and `MODIFY` can still rename any of them. Asking for a name per image would bring back most of the typing. A second batch under the same name starts again at (1). That is acceptable, since nothing in `SAVE` demands distinct names today and `VehdSrNo` is what tells documents apart.

Several files also make a half-finished save possible, and that is the part needing most care. If the third of four copies fails, or the second insert, the user would see an error while some pages are already registered, and trying again would register those twice. Even today a failed insert leaves the copied image in the folder without a row. So I want all or nothing, for a single image as well.

I keep the present order of copying before inserting, but across the whole batch: every image first, then every row. An unreadable file therefore still stops the save before anything reaches the table. Each planned document remembers whether its image is new and whether its row went in, and on a failure only those are taken back. A row whose own insert failed is never deleted, which matters if another user has just taken the same number: that row would be theirs.

The copy overwrites, so an image may already sit under the stored name. Taking that one away could strip another document of its file, so the cleanup leaves it. Its earlier content is lost by then, as it is with today's overwriting copy, and I don't try to restore it. Only images that were absent beforehand are removed, including a partly written one.

The cleanup can fail too, for instance when the connection has dropped. In that case the first error must not be hidden, so the cleanup collects the names it couldn't remove and they are added below the original message. The row goes before its image, so if deleting the row fails the image stays and the row still points at a real file. All this relies on `InsUpDeleCall` throwing when it fails, which `SAVE` already seems to assume; that is worth checking in the base form.

The checks before storing need a little thought. With no path, or one wrong path, the user still gets "Select Image File". With several, that text would not help find the bad one, so the message names the first path that does not exist. Both checks come before the numbers are read and before any copy.

`MODIFY` shares the box and `CopyImage`, so it can't be left alone. It replaces the image of one row under that row's stored name, and several files have no sensible meaning there. Using the first silently would be a guess, so it refuses with a message before copying or updating. One path still replaces the image and an empty box still changes only the name. The comment on the double-click handler warns about leftover paths, and it should mention the refusal too.

The program opens the form through its parameterless constructor, both from the main window and in a test, and that stays as it is. Tests should pin the single save with its number, name and text, then a batch of two with consecutive numbers and suffixed names, and one with a missing file that copies nothing. A failure on the second insert should leave neither rows nor new images, and `MODIFY` with two paths should leave both the row and its image untouched.

@@ -5,11 +5,17 @@
  * Chosen before they touch the table or the Images folder, and they show any failure in a message
  * box. After each change LIST reloads the grid, and the Sr. and Stored As cells that MODIFY and
  * DELETE later read come only from those rows.
+ *
+ * The file path box holds one image path or several, and ChosenFiles splits it for SAVE and
+ * MODIFY. SAVE plans one numbered document per image (PlanUploads) and then stores them all or
+ * none (StoreUploads, UndoUploads). MODIFY accepts at most one image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DRATAVIO
@@ -21,7 +27,8 @@
     /// code, numbered per key (VehdSrNo). The image is copied to the Images folder beside the
     /// program as VehdDocPath + ".Jpg", where frmShowDocuments opens it. The grid lists the
     /// documents of the chosen G.R. or vehicle; MODIFY renames (and with a new file replaces)
-    /// the chosen one, DELETE removes it with its image.
+    /// the chosen one, DELETE removes it with its image. Several images can be saved together
+    /// under one name; each becomes a document of its own, named "Name (1)", "Name (2)" and so on.
     /// </summary>
     public partial class frmUploadDocuments : frmTptEntryBase
     {
@@ -31,6 +38,21 @@
         /// </summary>
         private DataTable dtGrNos, dtVehicle;
 
+        /// <summary>Stands between the paths in the file path box. Windows allows it in no file name.</summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>One image of a save, with what has been stored of it so far.</summary>
+        private class DocumentUpload
+        {
+            public string SourceFile;
+            public string DocName;
+            public string DocPath;
+            public int SrNo;
+            /// <summary>No image had this stored name before the save, so a failed save may remove it.</summary>
+            public bool ImageCreated;
+            public bool RowStored;
+        }
+
         public frmUploadDocuments()
         {
             InitializeComponent();
@@ -104,7 +126,24 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files|*.*";
-            if (dlg.ShowDialog() == DialogResult.OK) txtFilePath.Text = dlg.FileName;
+            dlg.Multiselect = true;
+            // The dialog promises no order, and the documents are numbered in the order of the box.
+            if (dlg.ShowDialog() == DialogResult.OK)
+                txtFilePath.Text = string.Join(FileSeparator.ToString(), dlg.FileNames.OrderBy(f => PageOrder(f), StringComparer.OrdinalIgnoreCase).ToArray());
+        }
+
+        /// <summary>
+        /// The file name with its numbers padded, so that "scan2" sorts before "scan10".
+        /// </summary>
+        private static string PageOrder(string file)
+        {
+            return Regex.Replace(Path.GetFileName(file), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>The paths in the file path box; none when it is blank.</summary>
+        private string[] ChosenFiles()
+        {
+            return txtFilePath.Text.Split(FileSeparator).Where(f => f.Trim() != "").ToArray();
         }
 
         /// <summary>
@@ -116,12 +155,12 @@
             return Path.Combine(Application.StartupPath, "Images", docPath + ".Jpg");
         }
 
-        private void CopyImage(string docPath)
+        private void CopyImage(string sourceFile, string docPath)
         {
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Images"));
             // The copy overwrites an existing file, so MODIFY can replace an image under its old
             // name.
-            File.Copy(txtFilePath.Text, ImageFile(docPath), true);
+            File.Copy(sourceFile, ImageFile(docPath), true);
         }
 
         private string Key()
@@ -139,20 +178,16 @@
                 CheckRights("OpSave");
                 string code = Key();
                 if (txtDocName.Text.Trim() == "") throw new Exception("Enter Document Name");
-                if (!File.Exists(txtFilePath.Text)) throw new Exception("Select Image File");
-                // Numbering is per key and company, not per year, although FnYrCode is stored. If
-                // the key's highest number is 3, the new document gets 4.
-                int srNo = Convert.ToInt32(Dec(FindValue(" Select Max(VehdSrNo) from mVehicleDetail Where LdgCode=? and CompID=? ", code, GeneralClass.CompID))) + 1;
-                // the stored name is made of the key and the number, so no two documents share a file
-                string docPath = string.Concat((code + "_" + srNo).Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '-' : ch));
-                // All checks run before the copy, and the copy runs before the insert, so a bad
-                // file stops the save before any row is written.
-                CopyImage(docPath);
-                // VehdDocPath holds the stored name without folder or extension, and ImageFile
-                // adds both back.
-                InsUpDeleCall(" Insert into mVehicleDetail (CompID, LdgCode, VehdDocName, VehdDocPath, VehdSrNo, FnYrCode) values (?, ?, ?, ?, ?, ?) ",
-                              GeneralClass.CompID, code, txtDocName.Text.Trim(), docPath, srNo, GeneralClass.FnYrCode);
-                MessageBox.Show("Document Uploaded Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string[] files = ChosenFiles();
+                string missing = files.FirstOrDefault(f => !File.Exists(f));
+                if (files.Length == 0 || (files.Length == 1 && missing != null)) throw new Exception("Select Image File");
+                // Among several files the user has to be told which one is wrong.
+                if (missing != null) throw new Exception("Image File Not Found : " + missing);
+                // All checks run before anything is copied or written.
+                List<DocumentUpload> uploads = PlanUploads(code, txtDocName.Text.Trim(), files);
+                StoreUploads(code, uploads);
+                MessageBox.Show(uploads.Count == 1 ? "Document Uploaded Successfully" : uploads.Count + " Documents Uploaded Successfully",
+                                "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearEntry();
                 LIST();
             }
@@ -160,6 +195,82 @@
             {
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>Gives each file its number, document name and stored name. Nothing is stored yet.</summary>
+        private List<DocumentUpload> PlanUploads(string code, string docName, string[] files)
+        {
+            // Numbering is per key and company, not per year, although FnYrCode is stored. If
+            // the key's highest number is 3, the new documents get 4, 5 and so on.
+            int lastSrNo = Convert.ToInt32(Dec(FindValue(" Select Max(VehdSrNo) from mVehicleDetail Where LdgCode=? and CompID=? ", code, GeneralClass.CompID)));
+            List<DocumentUpload> uploads = new List<DocumentUpload>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                DocumentUpload u = new DocumentUpload();
+                u.SourceFile = files[i];
+                u.SrNo = lastSrNo + i + 1;
+                // A single document keeps the name as entered.
+                u.DocName = files.Length == 1 ? docName : docName + " (" + (i + 1) + ")";
+                // the stored name is made of the key and the number, so each document of the save has its own file
+                u.DocPath = string.Concat((code + "_" + u.SrNo).Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '-' : ch));
+                uploads.Add(u);
+            }
+            return uploads;
+        }
+
+        /// <summary>Stores all the documents, or takes back what was stored and throws.</summary>
+        private void StoreUploads(string code, List<DocumentUpload> uploads)
+        {
+            try
+            {
+                // Every image is copied before the first insert, so a bad file stops the save
+                // before any row is written.
+                foreach (DocumentUpload u in uploads)
+                {
+                    u.ImageCreated = !File.Exists(ImageFile(u.DocPath));
+                    CopyImage(u.SourceFile, u.DocPath);
+                }
+                foreach (DocumentUpload u in uploads)
+                {
+                    // VehdDocPath holds the stored name without folder or extension, and ImageFile
+                    // adds both back.
+                    InsUpDeleCall(" Insert into mVehicleDetail (CompID, LdgCode, VehdDocName, VehdDocPath, VehdSrNo, FnYrCode) values (?, ?, ?, ?, ?, ?) ",
+                                  GeneralClass.CompID, code, u.DocName, u.DocPath, u.SrNo, GeneralClass.FnYrCode);
+                    u.RowStored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string left = UndoUploads(code, uploads);
+                if (left != "") throw new Exception(ex.Message + Environment.NewLine + "Could Not be Removed : " + left, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows and new images of a failed save. Returns the names of the documents
+        /// that could not be removed, or an empty text.
+        /// </summary>
+        private string UndoUploads(string code, List<DocumentUpload> uploads)
+        {
+            List<string> left = new List<string>();
+            foreach (DocumentUpload u in uploads)
+            {
+                try
+                {
+                    // The row goes first: if that fails, its image stays and the row remains usable.
+                    if (u.RowStored)
+                        InsUpDeleCall(" Delete from mVehicleDetail Where LdgCode=? and VehdSrNo=? and CompID=? ", code, u.SrNo, GeneralClass.CompID);
+                    // An image that was there before the save may belong to another document.
+                    string image = ImageFile(u.DocPath);
+                    if (u.ImageCreated && File.Exists(image)) File.Delete(image);
+                }
+                catch (Exception)
+                {
+                    left.Add(u.DocName);
+                }
+            }
+            return string.Join(", ", left.ToArray());
         }
 
         private DataGridViewRow Chosen()
@@ -178,9 +289,12 @@
                 string code = Key();
                 DataGridViewRow r = Chosen();
                 if (txtDocName.Text.Trim() == "") throw new Exception("Enter Document Name");
+                // One row has one image, so several files are refused rather than one of them picked.
+                string[] files = ChosenFiles();
+                if (files.Length > 1) throw new Exception("Select Only One Image File to Modify");
                 // The image keeps its stored name, so the row's VehdDocPath stays valid. Leaving
                 // the file path empty changes only the name.
-                if (txtFilePath.Text.Trim() != "") CopyImage(r.Cells["DocPath"].Value.ToString());
+                if (files.Length == 1) CopyImage(files[0], r.Cells["DocPath"].Value.ToString());
                 // The key comes from the combo and the number from the grid row, so both must
                 // still refer to the same G.R. or vehicle.
                 InsUpDeleCall(" Update mVehicleDetail set VehdDocName=? Where LdgCode=? and VehdSrNo=? and CompID=? ",
@@ -232,7 +346,8 @@
         private void dgvDocuments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only the name is copied back, for MODIFY to change. The file path stays as it was,
-            // so a path left over from an earlier upload would replace this row's image.
+            // so a path left over from an earlier upload would replace this row's image, and
+            // several left over would make MODIFY refuse.
             if (e.RowIndex >= 0) txtDocName.Text = dgvDocuments.Rows[e.RowIndex].Cells["DocName"].Value.ToString();
         }
     }
